The kitchen helper in the map bonus tests checks for a waiting customer only before the dish is ready. If that customer leaves in the meantime, the dish goes to nobody. Each dish should be served only while someone still wants it, so the extra-shift test doesn't hinge on timing.

Serve waits until some customer is on a seat, is not leaving and has an order label equal to the dish. It never looks at the customers again after that. For juice it goes on to a second wait of up to 60 s that only asks whether JuiceHolder1 is "full", then taps the holder. For a donut it runs 4.3 s, taps the donut, perhaps adds chocolate, and taps Tray1. In both paths the fact it relied on can be out of date by the time of the serving tap.

Take Serve("juice") with one customer who wants juice, leaves after 10 s, and a holder that fills after 20 s. Today the first wait ends at once, the second ends at 20 s, and the tap lands with nobody wanting juice. With the customer test joined to the holder test, the wait goes on past 20 s until another seated customer asks for juice, within the same 60 s limit. Likewise, if a customer for "chocolate donut" starts leaving 2 s into the 4.3 s, Tray1 is tapped for nobody today; afterwards the helper holds the finished donut until someone wants it. A wasted tap probably does nothing, so the test would fail later, far from the cause.

The same question now has to be asked at three moments, so I put the condition in one small predicate, Wanted, rather than repeating the long expression. I considered waiting for the juice holder before looking for a customer, but that only moves the gap: one joint condition is what ties the full holder and the waiting customer to the same moment. The opening wait stays, so cooking still starts only when there is an order.

When the customer is still there, the extra conditions already hold, so the serving taps should come when they do now. I leave the 0.7 s after Tray1 alone. A finished donut may now sit on the tray for up to 60 s; that it keeps that long is probably true but still has to be checked. The existing sequence of orders exercises both paths, and no assertion needs to be loosened.

@@ -129,17 +129,24 @@
         Assert.StartsWith("3h 59m", cupcakeTime.text);
     }
 
+    /// <summary>
+    /// True while a customer is seated, not leaving, and has an order label matching this dish.
+    /// </summary>
+    static bool Wanted(string order)
+    {
+        return CommonManager.Instance.CurrentlyAvailableCustomers.Any(c => c.isOnSeat && !c.isLeaving
+            && c.orderItem.Any(o => o.GetComponent<Text>().text == order));
+    }
+
     /// <summary>Waits for a seated customer who wants the order, makes it and serves it.</summary>
     static void Serve(string order)
     {
-        // Waits up to 60 s for a customer who is seated, not leaving, and has an order label
-        // matching this dish.
-        WaitFor(() => CommonManager.Instance.CurrentlyAvailableCustomers.Any(c => c.isOnSeat && !c.isLeaving
-            && c.orderItem.Any(o => o.GetComponent<Text>().text == order)), 60f);
-        // Juice is not made here. The test waits for JuiceHolder1 to fill and taps it to serve.
+        WaitFor(() => Wanted(order), 60f);
+        // Juice is not made here. The customer may leave while JuiceHolder1 fills, so it is tapped
+        // only when it is full and juice is still wanted.
         if (order == "juice")
         {
-            WaitFor(() => Engine.Find("JuiceHolder1").GetComponent<HolderInfo>().isOccupied == "full", 60f);
+            WaitFor(() => Wanted(order) && Engine.Find("JuiceHolder1").GetComponent<HolderInfo>().isOccupied == "full", 60f);
             Tap("JuiceHolder1");
             return;
         }
@@ -149,6 +156,8 @@
         Engine.Run(4.3f);
         Tap("Donut");
         if (order == "chocolate donut") Tap("ChocolateBin");
+        // The customer may have left during the frying; the donut then waits for the next one.
+        WaitFor(() => Wanted(order), 60f);
         Tap("Tray1");
         Engine.Run(0.7f);
     }
